When a Google sign-in result arrives while the main menu is not loaded, the handlers assume the menu's instance exists. After a successful sign-in this also means the "SNAPSHOT" cloud save is never opened. Sign-in results should not depend on the menu being present.

All three sign-in callbacks, GameServices_onSignInFailed, GameServices_onSignInSucceeded and GameServices_onSignInCanceled, call MainMenuUIEventHandler.Instance.SetGoogleConnection without checking anything. The plugin delivers these callbacks whenever the platform finishes signing in, and that can happen outside the main menu scene. That includes a silent reconnect after the app comes back from the background. MainMenuUIEventHandler.Instance is probably a scene singleton that is null, or destroyed, when the menu is not loaded. In that case the call throws a NullReferenceException.

For failure and cancel, the result is a stray exception. Success is the serious case. The menu update runs before Snapshots.open("SNAPSHOT"), so the exception skips the open. GameServices_onSnapshotLoaded then never fires, and CloudManager never receives the saved data, even though sign-in worked.

Take a sign-in success that arrives during gameplay with Instance null. Today it throws at SetGoogleConnection(true), and open("SNAPSHOT") never runs. With the fix, the menu update is skipped and open("SNAPSHOT") is still called. When the menu is loaded, both paths behave exactly as they do now.

I could simply move the snapshot open above the menu call in the success handler. That would rescue the cloud load, but the failure and cancel handlers would still throw, and the ordering would quietly carry a fix that a later reorder could undo. Instead, I route all three menu updates through one private static helper. It fetches the instance once, compares it with null (Unity's overloaded equality also treats a destroyed component as null), and updates the menu only when one exists. The success handler then opens the snapshot in every case. Its comment needs to say so, since the open must no longer depend on the menu.

The public overrides keep their names and signatures, so plugin initialisation and the existing tests that call the handlers on a fresh instance are unaffected. When a menu instance exists, it receives the same true or false it does today. One thing still has to be checked: whether the menu reads the current connection state when it loads, because an update skipped while it was absent is not replayed. A test should pin down that onSignInSucceeded, called with no menu instance, neither throws nor skips the snapshot open.

@@ -36,20 +36,21 @@
 
   public override void GameServices_onSignInFailed()
   {
-    MainMenuUIEventHandler.Instance.SetGoogleConnection(false);
+    SetGoogleConnection(false);
   }
 
   public override void GameServices_onSignInSucceeded()
   {
-    MainMenuUIEventHandler.Instance.SetGoogleConnection(true);
+    SetGoogleConnection(true);
     // Opening the snapshot only after sign-in succeeds is what later triggers
     // GameServices_onSnapshotLoaded, which hands the data to CloudManager.
+    // It must happen even when no main menu is loaded.
     AndroidPlugin.GameServices.Snapshots.open("SNAPSHOT");
   }
 
 
   public override void GameServices_onSignInCanceled() {
-    MainMenuUIEventHandler.Instance.SetGoogleConnection(false);
+    SetGoogleConnection(false);
   }
 
   public override void GameServices_onStateConflict(int stateKey, string resolvedVersion, byte[] localData, byte[] serverData)
@@ -96,4 +97,15 @@
 	{
         CloudManager.Instance.snapshotLoaded(data);
 	}
+
+	// Sign-in results can arrive while the main menu scene is not loaded; in that case there is
+	// no menu to update and the rest of the callback must still run.
+	private static void SetGoogleConnection(bool connected)
+	{
+		MainMenuUIEventHandler menu = MainMenuUIEventHandler.Instance;
+		if (menu != null)
+		{
+			menu.SetGoogleConnection(connected);
+		}
+	}
 }
